The trade list reports almost nothing about what it does. Only a successful removal is logged. The ErrorOccurred event is declared and subscribed to, but nothing ever raises it. Several things happen with no trace at all:
- a manager profile is loaded or fails to load,
- an order type maps to no direction,
- a new trade is added,
- a possible OCO pair is found but nobody is listening,
- a removal asks for a ticket that is not in the list,
- duplicate tickets break a removal,
- a bad Find key throws.

When the list's state looks wrong, none of these can be followed. Each should be reported through the existing Log and ErrorOccurred events. Results and exceptions must stay exactly as they are.

The list has two reporting channels, the Log event and the ErrorOccurred event. The data manager subscribes to both right after it constructs _ActiveTickets. Only one code path uses either channel: RemoveItemByTicket logs after it has removed a trade. ErrorOccurred is declared with a location, an exception and extra information, and nothing ever raises it. Every failure in the class therefore reaches the caller as a bare exception, and every quiet decision leaves no trace.

Start with Add. When a file like StartupPath\TradeManager\12345Manager.xml exists, the method loads it through Globals.LoadTradeManagerProfile and casts the result to TradeManager. A corrupt file or an unexpected type makes that line throw. The exception carries no hint about which ticket or which file caused it. A successful load is just as silent, so nobody can later tell whether a trade runs under a saved profile or under its default manager.

The order type mapping has a similar gap. The chain covers BUY, SELL, BUYSTOP, SELLSTOP, SELLLIMIT and BUYLIMIT. Any other Op value leaves Direction at whatever the Trade constructor set, and the comment above the chain says so. That outcome matters: GetPOCOTrade pairs trades by Direction, so a trade with a default direction can quietly fall out of OCO detection. The data manager calls Add with an order type it has read from the terminal, so an unexpected value is at least possible.

After base.Add the method looks for an opposite pending order. When it finds one and nobody has subscribed to PossibleOCO, the pairing is simply dropped. Even when someone has subscribed, the log never shows which two tickets were paired.

RemoveItemByTicket has two quiet outcomes. A ticket that is not in the list returns early with no message, even though the caller passes a reason such as "the order is closed". SingleOrDefault throws InvalidOperationException when two trades share a ticket. That exception reaches the caller without saying which ticket was duplicated or why the removal was attempted.

FindCore ignores the PropertyDescriptor and runs Convert.ToInt32 on the key for every row. A key such as "abc" throws FormatException on the first row. A key of an unconvertible type throws InvalidCastException. A value outside the int range throws OverflowException. Find is normally reached through binding code, so a trace that says which key failed is worth having.

I want every one of these reported while results and exceptions stay exactly as they are. So I will not swallow any exception. In each of the three places where I catch one, I raise ErrorOccurred with a location string and context, then rethrow it with a bare throw so the original stack trace survives. The obvious alternative is to catch and carry on: skip a broken profile, or return -1 for a bad key. That would be a behaviour change the callers have not asked for, and I leave it out.

For the events themselves I add two small private helpers, OnLog and OnError. Each copies the delegate into a local and invokes it when it is not null. The existing code checks this.Log != null inline each time, and about ten new call sites would repeat that check. Copying the delegate first also removes the small race between the null check and the call. The existing Log call in RemoveItemByTicket moves onto OnLog with its message text unchanged, so subscribers still get "Trade removed from the trade list, ticket N, because M".

For the log level, I use LogItemType.Info everywhere. It is the only member the class already uses. Real failures go through ErrorOccurred, which carries the exception and has its own handler in the data manager, so I do not need a separate warning level.

In Add the profile load sits inside a try block. Its catch reports "TradeList.Add" with the profile path and ticket, then rethrows. Because the throw happens before base.Add, a failed load still leaves the trade out of the list, as it does today. On success a line says which profile was attached to which ticket. The direction chain gets a final else that logs the unmapped order type and the direction kept. After base.Add a line records the ticket, symbol and direction. Inside the existing oco check a line names both tickets and their directions. When PossibleOCO has no subscriber, an else branch logs that the pairing was not forwarded. The existing subscriber call keeps its exact form and position.

In RemoveItemByTicket, SingleOrDefault moves into a try block whose catch only handles InvalidOperationException. That is the exception SingleOrDefault throws for more than one match. The catch reports the ticket and the caller's reason, then rethrows. The early return for a missing ticket now logs first. In FindCore the loop sits inside a try block with an exception filter for FormatException, InvalidCastException and OverflowException. The file already uses string interpolation, so the when filter is available. I keep the conversion of the key inside the loop rather than hoisting it. An empty list still returns -1 for any key, as it does now. Hoisting the conversion would make an empty list throw on a bad key.

Some comments change to match. The header now says which events report what. The note that a missing ticket is "ignored silently" becomes false, so I rewrite it. The remark that logging happens only after a successful removal is also out of date. The FindCore summary gains a sentence saying a conversion failure is reported before it is rethrown. The comment about unmapped Op values stays true, and the log line just makes the case visible.

Take two examples. EURUSD already holds ticket 12000 as SellLimit, and Add(12345, "USD", "EURUSD", Op.BUYLIMIT) arrives with no profile file. Today the trade is added and PossibleOCO fires with no log output. With the change, Log receives "Trade added to the trade list, ticket 12345, symbol EURUSD, direction BuyLimit". Then it receives "Ticket 12345 (BuyLimit) on EURUSD pairs with pending ticket 12000 (SellLimit) as a possible OCO", and PossibleOCO fires as before. Second, RemoveItemByTicket(999, "the order is closed") on a list without 999 returns with no output today. Now it logs "Trade with ticket 999 is not in the trade list, nothing removed (reason given: the order is closed)" and then returns.

A test should pin down several things. A duplicated ticket still throws InvalidOperationException from RemoveItemByTicket, and ErrorOccurred fires once beforehand with location "TradeList.RemoveItemByTicket". Find with key "abc" on a non-empty list still throws FormatException after raising ErrorOccurred, and on an empty list it still returns -1 with no event. A profile file that fails to load still propagates, the trade is absent from the list, and ErrorOccurred carries the path. With no subscribers at all, every path behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * maps the order type to a direction, attaches a saved manager profile when one exists on disk,
  * then looks for an opposite pending order on the same symbol and raises PossibleOCO with both
  * trades. RemoveItemByTicket drops a trade and reports the reason through Log. Find calls on the
- * list are answered by ticket number, whatever property is passed.
+ * list are answered by ticket number, whatever property is passed. Profile loading, unmapped
+ * order types, additions, OCO pairings and ignored removals are reported through Log; failures
+ * are reported through ErrorOccurred and then rethrown unchanged.
  */
 namespace GARRATOR.Base
 {
@@ -62,8 +64,19 @@
             var profileCompleteName = Path.Combine(System.Windows.Forms.Application.StartupPath, "TradeManager", $"{ticketNumber}Manager.xml");
             if (File.Exists(profileCompleteName))
             {
-                var profile = (TradeManager)Globals.LoadTradeManagerProfile(profileCompleteName);
-                trade.Manager = profile;
+                try
+                {
+                    var profile = (TradeManager)Globals.LoadTradeManagerProfile(profileCompleteName);
+                    trade.Manager = profile;
+                }
+                catch (Exception ex)
+                {
+                    // The trade is not added; the exception still reaches the caller.
+                    this.OnError("TradeList.Add", ex, "Could not load the manager profile " + profileCompleteName + " for ticket " + ticketNumber);
+                    throw;
+                }
+
+                this.OnLog(LogItemType.Info, "Manager profile " + profileCompleteName + " attached to ticket " + ticketNumber);
             }
 
             // Op values other than these six leave Direction at the Trade's default.
@@ -90,6 +103,11 @@
             else if (orderType == Op.BUYLIMIT)
             {
                 trade.Direction = TradeDirection.BuyLimit;
+            }
+            else
+            {
+                // Such a trade can never take part in OCO detection, which pairs by Direction.
+                this.OnLog(LogItemType.Info, "Ticket " + ticketNumber + " has order type " + orderType + ", which maps to no trade direction; the default direction " + trade.Direction + " is kept");
             }
 
             trade.Symbol = symbol;
@@ -98,39 +116,74 @@
             // direction, so the new trade can never match itself.
             base.Add(trade);
 
+            this.OnLog(LogItemType.Info, "Trade added to the trade list, ticket " + ticketNumber + ", symbol " + symbol + ", direction " + trade.Direction);
+
             // Market orders (BUY, SELL) always yield null here, so only pending orders can raise
             // PossibleOCO.
             Trade oco = this.GetPOCOTrade(symbol, orderType);
 
             if (oco != null)
             {
+                this.OnLog(LogItemType.Info, "Ticket " + ticketNumber + " (" + trade.Direction + ") on " + symbol + " pairs with pending ticket " + oco.Ticket + " (" + oco.Direction + ") as a possible OCO");
+
 				// The null check skips the call when nothing is subscribed.
 				if (PossibleOCO != null)
                 {
 				PossibleOCO(symbol, trade, oco);
                 }
+                else
+                {
+                    this.OnLog(LogItemType.Info, "No PossibleOCO subscriber; the pairing of tickets " + ticketNumber + " and " + oco.Ticket + " is not forwarded");
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveItemByTicket(int ticketNumber, string message)
         {
-            // SingleOrDefault throws InvalidOperationException if two trades share this ticket; a
-            // ticket not in the list is ignored silently.
-            var i = this.SingleOrDefault(t => t.Ticket == ticketNumber);
+            // SingleOrDefault throws InvalidOperationException if two trades share this ticket;
+            // that is reported through ErrorOccurred and rethrown. A ticket not in the list is
+            // logged and otherwise ignored.
+            Trade i;
+            try
+            {
+                i = this.SingleOrDefault(t => t.Ticket == ticketNumber);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.OnError("TradeList.RemoveItemByTicket", ex, "More than one trade holds ticket " + ticketNumber + "; nothing was removed (reason given: " + message + ")");
+                throw;
+            }
+
             if (i == null)
             {
+                this.OnLog(LogItemType.Info, "Trade with ticket " + ticketNumber + " is not in the trade list, nothing removed (reason given: " + message + ")");
                 return;
             }
 
             this.Remove(i);
 
-            // Logging happens only after a successful removal and only when a listener is
-            // attached.
-            if (this.Log != null)
-            {
-                // Log
-                this.Log(LogItemType.Info, "Trade removed from the trade list, ticket " + ticketNumber + ", because " + message);
+            // Logged only when a listener is attached.
+            this.OnLog(LogItemType.Info, "Trade removed from the trade list, ticket " + ticketNumber + ", because " + message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLog(LogItemType logType, string message)
+        {
+            var handler = this.Log;
+            if (handler != null)
+            {
+                handler(logType, message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnError(string location, Exception ex, string additionalInfo)
+        {
+            var handler = this.ErrorOccurred;
+            if (handler != null)
+            {
+                handler(location, ex, additionalInfo);
             }
         }
 
@@ -199,17 +252,26 @@
         /// <summary>
         /// Ignores prop and compares key against each ticket as an int, returning the first index
         /// or -1; a key of "42" matches ticket 42, while a non-numeric key makes Convert.ToInt32
-        /// throw.
+        /// throw. A failed conversion is reported through ErrorOccurred before it is rethrown; an
+        /// empty list returns -1 without converting the key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
-            for (var i = 0; i < this.Count; i++)
-            {
-                if (Convert.ToInt32(this.Items[i].Ticket) == Convert.ToInt32(key))
-                {
-                    return i;
-                }
+            try
+            {
+                for (var i = 0; i < this.Count; i++)
+                {
+                    if (Convert.ToInt32(this.Items[i].Ticket) == Convert.ToInt32(key))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                this.OnError("TradeList.FindCore", ex, "Find key '" + key + "' could not be compared as a ticket number (property " + (prop == null ? "none" : prop.Name) + ")");
+                throw;
             }
 
             return -1;
